The sprite fit is worked out only on Awake and when a value changes in the inspector. At runtime nothing refits it. If the window is resized, the device rotates, the camera's orthographic size changes, or code swaps the sprite or changes the fit mode or pivot, the sprite keeps its old scale and offset. It then shows borders or crops in ways the chosen mode does not intend.

I want an opt-in inspector setting that keeps the fit current by refitting whenever any of those inputs changes. Code should also be able to ask for an immediate refit. With the setting off, behaviour stays exactly as it is today.

Today `Fit` runs from `Awake` and `OnValidate`, and `Update` is empty. The result depends on the main camera's `orthographicSize`, `ScreenUtil.aspect`, the renderer's sprite, `Type`, `xPivot` and `yPivot`. Any of these can change after `Awake`. In a player build `OnValidate` never runs, so the scale and offset computed at startup stay until the object is recreated.

Here is a concrete case. Take camera size 5 at aspect 0.5625, a 10 by 10 sprite, SHOWALL and TOP. The view is 5.625 wide and 10 high, so rw is 0.5625 and rh is 1, and SHOWALL keeps 0.5625 on both axes. The sprite is 5.625 high, leaving (10 - 5.625) / 2 = 2.1875, and offY becomes 2.1875. Now rotate the screen so the aspect is about 1.7778. The view becomes about 17.78 by 10, and the correct SHOWALL scale is 1 with offY 0. The present code keeps 0.5625 and 2.1875, so the sprite sits small and high with borders SHOWALL would not leave.

Callers also set properties in code. One test adds the component and then assigns `Type` and `yPivot`. `Awake` has already run by then, with the defaults, and nothing picks up the new values at runtime. So I want two things: a public way to refit on demand, and an opt-in flag that makes `Update` refit whenever the inputs differ from those of the last fit.

I could simply call `Fit` every frame from `Update`. That rewrites `localScale` and `localPosition` every frame and reads `Camera.main` every frame whenever a sprite is set. It would also fight anything else that moves the transform. Instead I record what each fit used: the sprite, the mode, both pivots and the view size. `Update` compares against those and refits only on a difference. The flag, `refitOnChange`, defaults to false, so existing scenes behave as before. The public `Refit` simply calls `Fit`, which stays private.

To compare view sizes I need the same computation in two places, so I pull the height and width calculation into a small `ViewSize` helper that returns a `Vector2`. The existing comment about orthographicSize and the 5.625 by 10 example moves there with it. `Fit` then reads `camW` and `camH` from that vector, so the numbers it produces are unchanged.

The recording must not touch the camera where the old code did not. Today a null sprite returns before `Camera.main` is read. So the sprite, mode and pivots are stored at the very top of `Fit`, and the view is stored only where it is actually computed. That is after the null-sprite check, at the spot where camH and camW were computed before. A `_viewKnown` flag says whether the last fit got that far. It is cleared at the top of `Fit` and set once the view has been read.

Zero-size sprites need the same care. `Fit` returns on the zero-size check before the view is ever computed, so a naive view comparison would see a stale size every frame. It would then refit every frame with no visible effect. With `_viewKnown` false, `NeedsRefit` skips the view comparison entirely. It reports a refit only if the sprite, mode or a pivot changed. That is right because such a fit leaves a neutral scale whatever the view is.

`NeedsRefit` first checks `_fitted`, which `Fit` sets. That covers a component whose `Awake` has not run, for whatever reason. Next it compares the sprite with `!=`, which for Unity objects also treats a destroyed sprite as null. `Clear` sets the sprite to null, so with the flag on, the next `Update` resets the scale to 1 instead of leaving a stretched, empty transform. With the flag off, `Clear` behaves as now.

The view comparison uses `Vector2`'s `!=`. In Unity that is an approximate comparison, so tiny float noise in the aspect does not trigger a refit, while any real resize or size change does. Edit mode is also covered. The class is `[ExecuteInEditMode]`, so `Update` runs there when the scene changes, and resizing the game view refits too when the flag is set.

Under the new lines, the rotation example above refits on the first `Update` after the aspect changes when `refitOnChange` is set. The scale becomes 1 on both axes and offY 0, and the stored view becomes about 17.78 by 10. The next frame sees no difference and does nothing. With the flag off, the values stay at 0.5625 and 2.1875 exactly as today.

The header comment says recomputation happens on Awake and on inspector changes. That stays true but is no longer complete, so I extend it to mention the optional refit in `Update`. The `Fit` summary about resetting the scale first still holds, because the reset line keeps its place before the null check. The fields that other code uses keep their names and types, so the test's assignments still compile and mean what they meant.

A test should pin down several things. With the flag set, it should change the camera's orthographic size and check that one `Update` gives the new scale, for example size 5 to size 10 doubling the SHOWALL scale for a square sprite. With the flag off, the same change should leave the transform alone. `Refit` after assigning `Type` and `yPivot` should give the TOP offset at once. With the flag set, clearing the sprite should bring the scale back to 1. A zero-size or missing sprite should not refit repeatedly when nothing else changes.

@@ -1,6 +1,8 @@
 /*
  * Scales and places a sprite to fill the main orthographic camera's view under one of five fit
- * modes, recomputing on Awake and on each inspector change, also in edit mode. Scale factors are
+ * modes, recomputing on Awake and on each inspector change, also in edit mode. With
+ * refitOnChange set, Update also recomputes whenever the view size, the sprite, the fit mode or a
+ * pivot differs from what the last fit used. Scale factors are
  * the ratios of view size to sprite size. The pivots then shift the sprite toward an edge by half
  * the leftover space.
  */
@@ -30,6 +32,20 @@
 		public FitType Type;
 		public Y_Pivot yPivot;
 		public X_Pivot xPivot;
+		/// <summary>
+		/// When set, Update refits as soon as the view size, the sprite, the fit mode or a pivot
+		/// differs from what the last fit used, so a resized window or rotated screen keeps the
+		/// sprite fitted.
+		/// </summary>
+		public bool refitOnChange;
+		
+		private bool		_fitted;
+		private bool		_viewKnown;
+		private Vector2		_lastView;
+		private Sprite		_lastSprite;
+		private FitType		_lastType;
+		private X_Pivot		_lastXPivot;
+		private Y_Pivot		_lastYPivot;
 		
 		private SpriteRenderer		_renderer;
 		public SpriteRenderer Renderer {
@@ -49,10 +65,24 @@
 		}
 		
 		/// <summary>
+		/// Fits again right away, for callers that change the sprite, the fit mode or a pivot in
+		/// code and cannot wait for the next Update.
+		/// </summary>
+		public void Refit() {
+			Fit();
+		}
+		
+		/// <summary>
 		/// Resetting the scale first leaves a neutral scale when there is no sprite or it has zero
 		/// size.
 		/// </summary>
 		private void Fit() {
+			_fitted = true;
+			_viewKnown = false;
+			_lastSprite = Renderer.sprite;
+			_lastType = Type;
+			_lastXPivot = xPivot;
+			_lastYPivot = yPivot;
 			transform.localScale = new Vector3(1, 1, 1);
 			if (Renderer.sprite == null) {
 				return;
@@ -63,10 +93,11 @@
 			{
 				return;
 			}
-			// Visible height is twice orthographicSize, and width follows from the aspect; size 5
-			// at aspect 0.5625 gives a view 5.625 wide and 10 high.
-			float camH = Camera.main.orthographicSize * 2;
-			float camW = camH * ScreenUtil.aspect;
+			Vector2 view = ViewSize();
+			_lastView = view;
+			_viewKnown = true;
+			float camW = view.x;
+			float camH = view.y;
 			float rw = camW / w;	
 			float rh = camH / h;
 			// NOBORDER takes the larger ratio and may crop; SHOWALL takes the smaller and may
@@ -115,7 +146,39 @@
 			transform.localScale = new Vector3(rw, rh, 1);
 		}
 		
+		/// <summary>
+		/// Visible width and height of the main camera in world units.
+		/// </summary>
+		private Vector2 ViewSize() {
+			// Visible height is twice orthographicSize, and width follows from the aspect; size 5
+			// at aspect 0.5625 gives a view 5.625 wide and 10 high.
+			float camH = Camera.main.orthographicSize * 2;
+			return new Vector2(camH * ScreenUtil.aspect, camH);
+		}
+		
+		/// <summary>
+		/// True when an input of the fit differs from what the last fit used.
+		/// </summary>
+		private bool NeedsRefit() {
+			if (!_fitted) {
+				return true;
+			}
+			if (Renderer.sprite != _lastSprite || Type != _lastType
+				|| xPivot != _lastXPivot || yPivot != _lastYPivot) {
+				return true;
+			}
+			// Without a sprite of nonzero size the last fit never read the view, and the scale
+			// stays neutral whatever the view is.
+			if (!_viewKnown) {
+				return false;
+			}
+			return ViewSize() != _lastView;
+		}
+		
 		void Update () {
+			if (refitOnChange && NeedsRefit()) {
+				Fit();
+			}
 	
 		}
 	}
